Rendering a document's material lines breaks whenever the extra-detail result set lacks one of the columns this routine reads. One missing column, such as rack, bin or the lot fields, throws partway through the first matched line. That line is left half-filled and every later line is skipped. A result with no ID column at all fails in the same way.

These display paths are shared by challans, invoices, POS invoices, proforma invoices and voucher display, so each should show whatever detail the result does carry. A missing column should leave only its own field alone, with no exception.

Today the routine runs one query for the document, checks that the data set is valid, and then walks ListDetail. For each line it runs a Select on table 0 with a filter built from the line's ID and takes the first row that comes back. It then reads fifty-four named columns from that row using the DataRow string indexer. That indexer throws ArgumentException for any column name the table does not have. Nothing catches it, so one absent column ends the whole method.

The existing comment above the UDF block says this outright: every named column must exist in table 0, or the loop stops. The routine sits behind the challan, invoice, POS invoice, proforma invoice and voucher display paths. It is plausible that the query behind DisplayDocumentExtinDetailInfo does not return exactly the same column set for every voucher type. The jewellery lot columns or the rack and bin columns are the most likely to be absent. When one is, every caller loses all of the extra detail, not just the missing field.

The failure is also untidy. Take a result for line ID 15 that has everything except RackID and RackName. The UDFs, print name, rate, cost, the ten attributes, the remark, GPackUnit and PackUnit are all written onto that line, and then the Rack call throws. The bin, serial number and serial value stay as the caller had them. Every line after ID 15 is untouched, and the exception reaches the caller instead of being reported through strErrorInfo. With the new code, the same input fills every field on every matched line except Rack, which keeps its earlier value. No exception is thrown.

There is a related crash at the very start. If table 0 has no ID column, the Select filter cannot be evaluated and throws on the first line. No line can be matched without that column. I therefore check for ID once, right after the validity check, and return when it is missing, just as the method already returns for a data set that is not valid. At the same point I keep table 0 in a local so the filter runs against that local rather than indexing Tables again on each pass.

For the fields themselves I add a small private helper inside this partial class. It reports whether the row's table carries every column name it is given. Each copy into a line is guarded by it. Single-column fields are guarded on their own column: the twenty UDFs, PrintName, EffectiveRate, ItemCostPrice, Remark, JweleryLotCode and JweleryLotNo. Paired fields are guarded on both columns together: the ten attributes, GPackUnit, PackUnit, Rack and Bin. The helper uses DataColumnCollection.Contains, which matches names case-insensitively. The indexer also falls back to a case-insensitive match, so the helper and the read that follows agree on what counts as present.

For the pairs I require both the ID column and the name column, not just one. SetValue takes both together. Setting an ID with an empty name, or a name with an empty ID, would produce a value that looks valid but does not match the master record. Skipping the whole pair leaves the line's existing ID and name consistent with each other. That is the same promise the attribute comment already makes about both halves coming from one row, and I extend that comment to say so.

I considered other ways of making this tolerant. One is to check every column once before the loop and skip all copying if any column is missing. That avoids the exception but still throws away all the detail the result does carry, which is the very loss I am trying to fix. Another is to wrap the loop body in a try/catch. That still leaves a line half-filled, and it would also hide genuine conversion failures, such as a JweleryLotNo value that ToInt32 rejects. A guard per field keeps each copy independent and lets real conversion errors surface exactly as they do today.

A third option is a reading helper that returns DBNull or an empty value for a missing column. That would overwrite a line's existing print name or rate with blanks or zero. The comments promise that a line without data keeps its old values, and a missing column should behave the same way. So the guard skips the assignment instead of supplying a default.

I do not report missing columns through strErrorInfo. The header and the summary describe that out parameter as carrying the query's error text. The voucher display caller receives it as a warning message, so it would probably show an unexpected warning for a schema difference that is normal for that voucher type. Leaving strErrorInfo empty in these cases keeps every caller seeing exactly what it sees today for complete results.

Nothing changes for a result that carries every column. Each guard is true, and each assignment is the same expression as before, in the same order. EffectiveRate still goes through ToTransCurrency with dblCurConvRate and curID, and ItemCostPrice is still stored as read. Matching by ID, the quoting in the filter, and the first-row rule for duplicate IDs all stay as they are. The signature stays as it is, so the existing calls compile and behave as before.

The UDF comment, which says a missing column stops the loop, becomes false and is rewritten. The lot-number comment now says the column must hold values ToInt32 can handle only when the column is present. The pack-unit comment mentions the guard on both columns. The file header and the method summary gain a sentence saying that an absent column leaves its field untouched. The rest of their wording, including the claim that strErrorInfo stays empty when the data is judged not valid, still holds.

Some edge cases are worth spelling out. A table with ID but none of the detail columns leaves every line as it was, with no exception and an empty strErrorInfo. A table missing only SubDetAttribName4 leaves Attribute4 unchanged and fills the other nine attributes. A row whose JweleryLotNo is present but holds text ToInt32 cannot convert still fails as before, because I only guard presence, not content. I am assuming the attribute and pack properties are reference types with a SetValue method, which the present calls already imply.

Tests should pin down several things. First, a complete result produces the same values on every line as before. Second, a result without RackID or RackName fills every other field, leaves Rack unchanged, and fills lines after the first. Third, a result missing only one half of an attribute pair leaves that attribute's ID and name both as they were. Fourth, a table with no ID column returns without throwing and changes nothing. Fifth, a column returned with different casing, for example remark, is still copied. Finally, a query error still leaves all lines unchanged and passes its text back through strErrorInfo.

@@ -3,7 +3,8 @@
  * objects the caller already holds. One query fetches every detail row for document Id. Each line
  * in ListDetail is matched by its ID to a row, and its UDF texts, print name, converted effective
  * rate, cost price, ten attribute pairs, remark, pack units, rack, bin and serial fields are
- * overwritten from that row. Nothing is returned. Results land in the list in place, and any query
+ * overwritten from that row wherever its table carries the matching columns; a field whose column
+ * is absent keeps its value. Nothing is returned. Results land in the list in place, and any query
  * error text goes back through strErrorInfo.
  */
 using LANRERIAIntUtility;
@@ -20,7 +21,8 @@
         /// Mutates the items of ListDetail in place rather than building new ones, so callers see
         /// the changes through their own references. On return, strErrorInfo holds whatever error
         /// text GetData produced, or stays empty when the query succeeds or its data is judged not
-        /// valid.
+        /// valid. A column missing from the result leaves only the fields it feeds untouched, and a
+        /// result without an ID column leaves every line untouched; neither case throws.
         /// </summary>
         internal static void DisplayLineItemExtinDetail(APIExtendedData apiData, LANRERIAMenuMaster VType, string Id, double dblCurConvRate, Guid curID, 
             List<LANRERIAWebDocItemMaterialDetail> ListDetail, out string strErrorInfo)
@@ -44,6 +46,11 @@
                 // leaving all lines unchanged and strErrorInfo empty.
                 if (LANRERIAValidateData.IsNotValidDataSet(dsItemList)) return;
 
+                // Without an ID column no line can be matched and the Select filter below would
+                // throw, so every line keeps its values.
+                DataTable dtExtinDetail = dsItemList.Tables[0];
+                if (!dtExtinDetail.Columns.Contains("ID")) return;
+
                 // Lines are handled one by one and independently. A line without a matching row
                 // keeps its old values while later lines are still filled.
                 foreach (LANRERIAWebDocItemMaterialDetail OrderLine in ListDetail)
@@ -51,87 +58,100 @@
                     // The filter is built from the line's ID in single quotes, so ID 15 gives "ID
                     // = '15'". If several rows share that ID, only the first returned by Select is
                     // used.
-                    dtRow = dsItemList.Tables[0].Select("ID = '" + OrderLine.ID + "'");
+                    dtRow = dtExtinDetail.Select("ID = '" + OrderLine.ID + "'");
                     if (dtRow.Length == 0) continue;
                     var dtwebOrderDisplayDetailExtin = dtRow[0];
 
-                    // Each ItemUDFn column is copied as text to UDFn for n from 1 to 20. Every
-                    // named column must exist in table 0, since the DataRow indexer throws
-                    // ArgumentException for an unknown column name, and that would stop the whole
-                    // loop.
-                    OrderLine.ItemExtin.UDF1 = LANRERIAConvert.ToString(dtwebOrderDisplayDetailExtin["ItemUDF1"]);
-                    OrderLine.ItemExtin.UDF2 = LANRERIAConvert.ToString(dtwebOrderDisplayDetailExtin["ItemUDF2"]);
-                    OrderLine.ItemExtin.UDF3 = LANRERIAConvert.ToString(dtwebOrderDisplayDetailExtin["ItemUDF3"]);
-                    OrderLine.ItemExtin.UDF4 = LANRERIAConvert.ToString(dtwebOrderDisplayDetailExtin["ItemUDF4"]);
-                    OrderLine.ItemExtin.UDF5 = LANRERIAConvert.ToString(dtwebOrderDisplayDetailExtin["ItemUDF5"]);
-                    OrderLine.ItemExtin.UDF6 = LANRERIAConvert.ToString(dtwebOrderDisplayDetailExtin["ItemUDF6"]);
-                    OrderLine.ItemExtin.UDF7 = LANRERIAConvert.ToString(dtwebOrderDisplayDetailExtin["ItemUDF7"]);
-                    OrderLine.ItemExtin.UDF8 = LANRERIAConvert.ToString(dtwebOrderDisplayDetailExtin["ItemUDF8"]);
-                    OrderLine.ItemExtin.UDF9 = LANRERIAConvert.ToString(dtwebOrderDisplayDetailExtin["ItemUDF9"]);
-                    OrderLine.ItemExtin.UDF10 = LANRERIAConvert.ToString(dtwebOrderDisplayDetailExtin["ItemUDF10"]);
-                    OrderLine.ItemExtin.UDF11 = LANRERIAConvert.ToString(dtwebOrderDisplayDetailExtin["ItemUDF11"]);
-                    OrderLine.ItemExtin.UDF12 = LANRERIAConvert.ToString(dtwebOrderDisplayDetailExtin["ItemUDF12"]);
-                    OrderLine.ItemExtin.UDF13 = LANRERIAConvert.ToString(dtwebOrderDisplayDetailExtin["ItemUDF13"]);
-                    OrderLine.ItemExtin.UDF14 = LANRERIAConvert.ToString(dtwebOrderDisplayDetailExtin["ItemUDF14"]);
-                    OrderLine.ItemExtin.UDF15 = LANRERIAConvert.ToString(dtwebOrderDisplayDetailExtin["ItemUDF15"]);
-                    OrderLine.ItemExtin.UDF16 = LANRERIAConvert.ToString(dtwebOrderDisplayDetailExtin["ItemUDF16"]);
-                    OrderLine.ItemExtin.UDF17 = LANRERIAConvert.ToString(dtwebOrderDisplayDetailExtin["ItemUDF17"]);
-                    OrderLine.ItemExtin.UDF18 = LANRERIAConvert.ToString(dtwebOrderDisplayDetailExtin["ItemUDF18"]);
-                    OrderLine.ItemExtin.UDF19 = LANRERIAConvert.ToString(dtwebOrderDisplayDetailExtin["ItemUDF19"]);
-                    OrderLine.ItemExtin.UDF20 = LANRERIAConvert.ToString(dtwebOrderDisplayDetailExtin["ItemUDF20"]);
+                    // Each ItemUDFn column is copied as text to UDFn for n from 1 to 20. A column
+                    // that table 0 does not carry is skipped and leaves that UDF as it was, rather
+                    // than letting the DataRow indexer throw ArgumentException and stop the loop.
+                    if (HasExtinColumns(dtwebOrderDisplayDetailExtin, "ItemUDF1")) OrderLine.ItemExtin.UDF1 = LANRERIAConvert.ToString(dtwebOrderDisplayDetailExtin["ItemUDF1"]);
+                    if (HasExtinColumns(dtwebOrderDisplayDetailExtin, "ItemUDF2")) OrderLine.ItemExtin.UDF2 = LANRERIAConvert.ToString(dtwebOrderDisplayDetailExtin["ItemUDF2"]);
+                    if (HasExtinColumns(dtwebOrderDisplayDetailExtin, "ItemUDF3")) OrderLine.ItemExtin.UDF3 = LANRERIAConvert.ToString(dtwebOrderDisplayDetailExtin["ItemUDF3"]);
+                    if (HasExtinColumns(dtwebOrderDisplayDetailExtin, "ItemUDF4")) OrderLine.ItemExtin.UDF4 = LANRERIAConvert.ToString(dtwebOrderDisplayDetailExtin["ItemUDF4"]);
+                    if (HasExtinColumns(dtwebOrderDisplayDetailExtin, "ItemUDF5")) OrderLine.ItemExtin.UDF5 = LANRERIAConvert.ToString(dtwebOrderDisplayDetailExtin["ItemUDF5"]);
+                    if (HasExtinColumns(dtwebOrderDisplayDetailExtin, "ItemUDF6")) OrderLine.ItemExtin.UDF6 = LANRERIAConvert.ToString(dtwebOrderDisplayDetailExtin["ItemUDF6"]);
+                    if (HasExtinColumns(dtwebOrderDisplayDetailExtin, "ItemUDF7")) OrderLine.ItemExtin.UDF7 = LANRERIAConvert.ToString(dtwebOrderDisplayDetailExtin["ItemUDF7"]);
+                    if (HasExtinColumns(dtwebOrderDisplayDetailExtin, "ItemUDF8")) OrderLine.ItemExtin.UDF8 = LANRERIAConvert.ToString(dtwebOrderDisplayDetailExtin["ItemUDF8"]);
+                    if (HasExtinColumns(dtwebOrderDisplayDetailExtin, "ItemUDF9")) OrderLine.ItemExtin.UDF9 = LANRERIAConvert.ToString(dtwebOrderDisplayDetailExtin["ItemUDF9"]);
+                    if (HasExtinColumns(dtwebOrderDisplayDetailExtin, "ItemUDF10")) OrderLine.ItemExtin.UDF10 = LANRERIAConvert.ToString(dtwebOrderDisplayDetailExtin["ItemUDF10"]);
+                    if (HasExtinColumns(dtwebOrderDisplayDetailExtin, "ItemUDF11")) OrderLine.ItemExtin.UDF11 = LANRERIAConvert.ToString(dtwebOrderDisplayDetailExtin["ItemUDF11"]);
+                    if (HasExtinColumns(dtwebOrderDisplayDetailExtin, "ItemUDF12")) OrderLine.ItemExtin.UDF12 = LANRERIAConvert.ToString(dtwebOrderDisplayDetailExtin["ItemUDF12"]);
+                    if (HasExtinColumns(dtwebOrderDisplayDetailExtin, "ItemUDF13")) OrderLine.ItemExtin.UDF13 = LANRERIAConvert.ToString(dtwebOrderDisplayDetailExtin["ItemUDF13"]);
+                    if (HasExtinColumns(dtwebOrderDisplayDetailExtin, "ItemUDF14")) OrderLine.ItemExtin.UDF14 = LANRERIAConvert.ToString(dtwebOrderDisplayDetailExtin["ItemUDF14"]);
+                    if (HasExtinColumns(dtwebOrderDisplayDetailExtin, "ItemUDF15")) OrderLine.ItemExtin.UDF15 = LANRERIAConvert.ToString(dtwebOrderDisplayDetailExtin["ItemUDF15"]);
+                    if (HasExtinColumns(dtwebOrderDisplayDetailExtin, "ItemUDF16")) OrderLine.ItemExtin.UDF16 = LANRERIAConvert.ToString(dtwebOrderDisplayDetailExtin["ItemUDF16"]);
+                    if (HasExtinColumns(dtwebOrderDisplayDetailExtin, "ItemUDF17")) OrderLine.ItemExtin.UDF17 = LANRERIAConvert.ToString(dtwebOrderDisplayDetailExtin["ItemUDF17"]);
+                    if (HasExtinColumns(dtwebOrderDisplayDetailExtin, "ItemUDF18")) OrderLine.ItemExtin.UDF18 = LANRERIAConvert.ToString(dtwebOrderDisplayDetailExtin["ItemUDF18"]);
+                    if (HasExtinColumns(dtwebOrderDisplayDetailExtin, "ItemUDF19")) OrderLine.ItemExtin.UDF19 = LANRERIAConvert.ToString(dtwebOrderDisplayDetailExtin["ItemUDF19"]);
+                    if (HasExtinColumns(dtwebOrderDisplayDetailExtin, "ItemUDF20")) OrderLine.ItemExtin.UDF20 = LANRERIAConvert.ToString(dtwebOrderDisplayDetailExtin["ItemUDF20"]);
 
-                    OrderLine.PrintName = LANRERIAConvert.ToString(dtwebOrderDisplayDetailExtin["PrintName"]);
+                    if (HasExtinColumns(dtwebOrderDisplayDetailExtin, "PrintName")) OrderLine.PrintName = LANRERIAConvert.ToString(dtwebOrderDisplayDetailExtin["PrintName"]);
                     // Unlike the cost price below, the stored effective rate is passed through
                     // ToTransCurrency with dblCurConvRate and curID, so the two prices on a line
                     // can be in different terms.
-                    OrderLine.EffectiveRate = LANRERIAConvert.ToTransCurrency(LANRERIAConvert.ToDouble(dtwebOrderDisplayDetailExtin["EffectiveRate"]), dblCurConvRate, curID);
+                    if (HasExtinColumns(dtwebOrderDisplayDetailExtin, "EffectiveRate")) OrderLine.EffectiveRate = LANRERIAConvert.ToTransCurrency(LANRERIAConvert.ToDouble(dtwebOrderDisplayDetailExtin["EffectiveRate"]), dblCurConvRate, curID);
 
                     // Cost price is stored exactly as read, with no currency conversion applied.
-                    OrderLine.ItemCostPrice = LANRERIAConvert.ToDouble(dtwebOrderDisplayDetailExtin["ItemCostPrice"]);
+                    if (HasExtinColumns(dtwebOrderDisplayDetailExtin, "ItemCostPrice")) OrderLine.ItemCostPrice = LANRERIAConvert.ToDouble(dtwebOrderDisplayDetailExtin["ItemCostPrice"]);
 
                     /* Start Change to set attrib IDs to orderline's model attribs */
-                    OrderLine.ItemSDAttributes.Attribute1.SetValue(LANRERIAConvert.ToString(dtwebOrderDisplayDetailExtin["SubDetAttribID1"]), 
+                    if (HasExtinColumns(dtwebOrderDisplayDetailExtin, "SubDetAttribID1", "SubDetAttribName1")) OrderLine.ItemSDAttributes.Attribute1.SetValue(LANRERIAConvert.ToString(dtwebOrderDisplayDetailExtin["SubDetAttribID1"]), 
                         LANRERIAConvert.ToString(dtwebOrderDisplayDetailExtin["SubDetAttribName1"]));
                     // As with Attribute1, attribute n takes SubDetAttribIDn and SubDetAttribNamen
-                    // together through one SetValue call, so an ID and its name always come from
-                    // the same row.
-                    OrderLine.ItemSDAttributes.Attribute2.SetValue(LANRERIAConvert.ToString(dtwebOrderDisplayDetailExtin["SubDetAttribID2"]), 
+                    // together through one SetValue call, made only when both columns exist, so an
+                    // ID and its name always come from the same row or are both left as they were.
+                    if (HasExtinColumns(dtwebOrderDisplayDetailExtin, "SubDetAttribID2", "SubDetAttribName2")) OrderLine.ItemSDAttributes.Attribute2.SetValue(LANRERIAConvert.ToString(dtwebOrderDisplayDetailExtin["SubDetAttribID2"]), 
                         LANRERIAConvert.ToString(dtwebOrderDisplayDetailExtin["SubDetAttribName2"]));
-                    OrderLine.ItemSDAttributes.Attribute3.SetValue(LANRERIAConvert.ToString(dtwebOrderDisplayDetailExtin["SubDetAttribID3"]), 
+                    if (HasExtinColumns(dtwebOrderDisplayDetailExtin, "SubDetAttribID3", "SubDetAttribName3")) OrderLine.ItemSDAttributes.Attribute3.SetValue(LANRERIAConvert.ToString(dtwebOrderDisplayDetailExtin["SubDetAttribID3"]), 
                         LANRERIAConvert.ToString(dtwebOrderDisplayDetailExtin["SubDetAttribName3"]));
-                    OrderLine.ItemSDAttributes.Attribute4.SetValue(LANRERIAConvert.ToString(dtwebOrderDisplayDetailExtin["SubDetAttribID4"]), 
+                    if (HasExtinColumns(dtwebOrderDisplayDetailExtin, "SubDetAttribID4", "SubDetAttribName4")) OrderLine.ItemSDAttributes.Attribute4.SetValue(LANRERIAConvert.ToString(dtwebOrderDisplayDetailExtin["SubDetAttribID4"]), 
                         LANRERIAConvert.ToString(dtwebOrderDisplayDetailExtin["SubDetAttribName4"]));
-                    OrderLine.ItemSDAttributes.Attribute5.SetValue(LANRERIAConvert.ToString(dtwebOrderDisplayDetailExtin["SubDetAttribID5"]), 
+                    if (HasExtinColumns(dtwebOrderDisplayDetailExtin, "SubDetAttribID5", "SubDetAttribName5")) OrderLine.ItemSDAttributes.Attribute5.SetValue(LANRERIAConvert.ToString(dtwebOrderDisplayDetailExtin["SubDetAttribID5"]), 
                         LANRERIAConvert.ToString(dtwebOrderDisplayDetailExtin["SubDetAttribName5"]));
-                    OrderLine.ItemSDAttributes.Attribute6.SetValue(LANRERIAConvert.ToString(dtwebOrderDisplayDetailExtin["SubDetAttribID6"]), 
+                    if (HasExtinColumns(dtwebOrderDisplayDetailExtin, "SubDetAttribID6", "SubDetAttribName6")) OrderLine.ItemSDAttributes.Attribute6.SetValue(LANRERIAConvert.ToString(dtwebOrderDisplayDetailExtin["SubDetAttribID6"]), 
                         LANRERIAConvert.ToString(dtwebOrderDisplayDetailExtin["SubDetAttribName6"]));
-                    OrderLine.ItemSDAttributes.Attribute7.SetValue(LANRERIAConvert.ToString(dtwebOrderDisplayDetailExtin["SubDetAttribID7"]), 
+                    if (HasExtinColumns(dtwebOrderDisplayDetailExtin, "SubDetAttribID7", "SubDetAttribName7")) OrderLine.ItemSDAttributes.Attribute7.SetValue(LANRERIAConvert.ToString(dtwebOrderDisplayDetailExtin["SubDetAttribID7"]), 
                         LANRERIAConvert.ToString(dtwebOrderDisplayDetailExtin["SubDetAttribName7"]));
-                    OrderLine.ItemSDAttributes.Attribute8.SetValue(LANRERIAConvert.ToString(dtwebOrderDisplayDetailExtin["SubDetAttribID8"]), 
+                    if (HasExtinColumns(dtwebOrderDisplayDetailExtin, "SubDetAttribID8", "SubDetAttribName8")) OrderLine.ItemSDAttributes.Attribute8.SetValue(LANRERIAConvert.ToString(dtwebOrderDisplayDetailExtin["SubDetAttribID8"]), 
                         LANRERIAConvert.ToString(dtwebOrderDisplayDetailExtin["SubDetAttribName8"]));
-                    OrderLine.ItemSDAttributes.Attribute9.SetValue(LANRERIAConvert.ToString(dtwebOrderDisplayDetailExtin["SubDetAttribID9"]), 
+                    if (HasExtinColumns(dtwebOrderDisplayDetailExtin, "SubDetAttribID9", "SubDetAttribName9")) OrderLine.ItemSDAttributes.Attribute9.SetValue(LANRERIAConvert.ToString(dtwebOrderDisplayDetailExtin["SubDetAttribID9"]), 
                         LANRERIAConvert.ToString(dtwebOrderDisplayDetailExtin["SubDetAttribName9"]));
-                    OrderLine.ItemSDAttributes.Attribute10.SetValue(LANRERIAConvert.ToString(dtwebOrderDisplayDetailExtin["SubDetAttribID10"]), 
+                    if (HasExtinColumns(dtwebOrderDisplayDetailExtin, "SubDetAttribID10", "SubDetAttribName10")) OrderLine.ItemSDAttributes.Attribute10.SetValue(LANRERIAConvert.ToString(dtwebOrderDisplayDetailExtin["SubDetAttribID10"]), 
                         LANRERIAConvert.ToString(dtwebOrderDisplayDetailExtin["SubDetAttribName10"]));
                     /* End Change to set attrib IDs to orderline's model attribs */
-                    OrderLine.Remark = LANRERIAConvert.ToString(dtwebOrderDisplayDetailExtin["Remark"]);
+                    if (HasExtinColumns(dtwebOrderDisplayDetailExtin, "Remark")) OrderLine.Remark = LANRERIAConvert.ToString(dtwebOrderDisplayDetailExtin["Remark"]);
                     // Pack unit, unit, rack and bin follow the same pattern: one SetValue call
-                    // with an ID column and its matching name column.
-                    OrderLine.GPackUnit.SetValue(LANRERIAConvert.ToString(dtwebOrderDisplayDetailExtin["GPackUnitID"]), 
+                    // with an ID column and its matching name column, made only when both exist.
+                    if (HasExtinColumns(dtwebOrderDisplayDetailExtin, "GPackUnitID", "GPackUnitName")) OrderLine.GPackUnit.SetValue(LANRERIAConvert.ToString(dtwebOrderDisplayDetailExtin["GPackUnitID"]), 
                         LANRERIAConvert.ToString(dtwebOrderDisplayDetailExtin["GPackUnitName"]));
-                    OrderLine.PackUnit.SetValue(LANRERIAConvert.ToString(dtwebOrderDisplayDetailExtin["PackUnitID"]), 
+                    if (HasExtinColumns(dtwebOrderDisplayDetailExtin, "PackUnitID", "PackUnitName")) OrderLine.PackUnit.SetValue(LANRERIAConvert.ToString(dtwebOrderDisplayDetailExtin["PackUnitID"]), 
                         LANRERIAConvert.ToString(dtwebOrderDisplayDetailExtin["PackUnitName"]));
-                    OrderLine.Rack.SetValue(LANRERIAConvert.ToString(dtwebOrderDisplayDetailExtin["RackID"]), 
+                    if (HasExtinColumns(dtwebOrderDisplayDetailExtin, "RackID", "RackName")) OrderLine.Rack.SetValue(LANRERIAConvert.ToString(dtwebOrderDisplayDetailExtin["RackID"]), 
                         LANRERIAConvert.ToString(dtwebOrderDisplayDetailExtin["RackName"]));
-                    OrderLine.Bin.SetValue(LANRERIAConvert.ToString(dtwebOrderDisplayDetailExtin["BinID"]), 
+                    if (HasExtinColumns(dtwebOrderDisplayDetailExtin, "BinID", "BinName")) OrderLine.Bin.SetValue(LANRERIAConvert.ToString(dtwebOrderDisplayDetailExtin["BinID"]), 
                         LANRERIAConvert.ToString(dtwebOrderDisplayDetailExtin["BinName"]));
                     // set unique serial no.
-                    OrderLine.UniqueSerialNo = LANRERIAConvert.ToString(dtwebOrderDisplayDetailExtin["JweleryLotCode"]);
+                    if (HasExtinColumns(dtwebOrderDisplayDetailExtin, "JweleryLotCode")) OrderLine.UniqueSerialNo = LANRERIAConvert.ToString(dtwebOrderDisplayDetailExtin["JweleryLotCode"]);
                     // The lot code goes in as text, while the lot number is converted to Int32, so
-                    // the JweleryLotNo column must hold values ToInt32 can handle.
-                    OrderLine.UniqueSerialValue = LANRERIAConvert.ToInt32(dtwebOrderDisplayDetailExtin["JweleryLotNo"]);
+                    // the JweleryLotNo column, when present, must hold values ToInt32 can handle.
+                    if (HasExtinColumns(dtwebOrderDisplayDetailExtin, "JweleryLotNo")) OrderLine.UniqueSerialValue = LANRERIAConvert.ToInt32(dtwebOrderDisplayDetailExtin["JweleryLotNo"]);
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether the table behind row carries every one of columnNames, so a field is
+        /// copied only when all the columns it is built from are present.
+        /// </summary>
+        private static bool HasExtinColumns(DataRow row, params string[] columnNames)
+        {
+            DataColumnCollection columns = row.Table.Columns;
+            foreach (string columnName in columnNames)
+            {
+                if (!columns.Contains(columnName)) return false;
+            }
+            return true;
+        }
     }
 }
